The hamburger menu can highlight two items at once. Opening Settings from a main page keeps the main page selected while Settings is also selected. Going back to a main page leaves Settings highlighted, because the options selection is never cleared. Navigating to a page that neither menu lists still leaves the previous main item highlighted. The menu should always show exactly the item for the page on screen, or no item if the page is not in the menus. Menu commands must keep working when one of the two selections is empty.

The shell keeps two independent selections, SelectedMenuItem for the main list and SelectedOptionsMenuItem for the options list. The navigation service raises Navigated with the page's view model name. OnNavigated then searches MenuItems and, only if nothing matches, OptionMenuItems. Each branch writes only one of the two properties. When the main list matches, SelectedOptionsMenuItem is left untouched. When it does not match, SelectedMenuItem is left untouched. The doc comment above OnNavigated says this outright: SelectedMenuItem "keeps its old value".

This is why the menu falls out of step with the page. Take the user on the main page for PrincipalViewModel, with SelectedMenuItem set to that item and SelectedOptionsMenuItem null. They open Settings. Navigated arrives with "WelvaRo.ViewModels.SettingsViewModel". Nothing in MenuItems matches, so SelectedOptionsMenuItem becomes the settings item. SelectedMenuItem still points at Principal, and both are highlighted. Now they press back. Navigated arrives with "WelvaRo.ViewModels.PrincipalViewModel". The main list matches and SelectedMenuItem is set to the item it already held. SelectedOptionsMenuItem still holds Settings, so the settings entry stays highlighted while the principal page is on screen. The header comment promises the menu follows back navigation, and it only half does.

The third case is a name found in neither list, such as a page reached in code that has no menu entry. The options selection becomes null, but SelectedMenuItem still shows whatever main page was there before. That points the user at a page that is not displayed.

The fix belongs in OnNavigated, because that is the one place that knows which page is actually current. If the main list matches, SelectedMenuItem gets the item and SelectedOptionsMenuItem is set to null. Otherwise SelectedMenuItem is set to null and SelectedOptionsMenuItem gets the options match, which is null when nothing matches. After any navigation at most one of the two properties is non-null, and it is the item whose TargetPageType full name equals the navigated name. The lookup order and the case-insensitive comparison stay as they are, so a name that is in the main list still wins over the options list.

I considered putting the mutual exclusion in the property setters, so that setting one clears the other. Those setters are probably bound two-way to the HamburgerMenu. Cross-clearing inside them would react to every change the control makes itself, including transient nulls while it updates. It would also make the order of the two bindings matter. Keeping the rule in the navigation callback changes selection only in response to a completed navigation. It also leaves the setters as plain SetProperty calls that other code and bindings can rely on.

Both branches now run the same search over a collection. So I am moving the FirstOrDefault comparison into a small static helper that takes the collection and the name. This avoids writing the lambda twice and keeps the two lookups identical. I am also dropping the OfType<HamburgerMenuItem>() step. Both collections are already typed as ObservableCollection<HamburgerMenuItem>, so the filter never excludes anything and only hides that the two searches are the same.

Clearing selections has a consequence for the invoke commands. OnMenuItemInvoked and OnOptionsMenuItemInvoked dereference SelectedMenuItem and SelectedOptionsMenuItem directly. Their comment says they rely on an item being selected when they fire. Today SelectedMenuItem is rarely null once something has been chosen, because nothing ever clears it. After this change it is routinely null whenever the current page lives in the options list, and the reverse holds too. A control that raises the command before it has pushed its new selection through the binding would then throw a NullReferenceException. Both calls will read TargetPageType through the null-conditional operator. A missing item then reaches NavigateTo as a null type, which NavigateTo already ignores. The comment above them currently describes the opposite assumption, so it has to be rewritten.

There are two other comments this makes false. The OnNavigated summary gives the Settings example with "SelectedMenuItem keeps its old value". It also says only the options selection becomes null for an unknown name. I am rewriting it with the new outcomes: Settings clears the main selection, going back to Principal clears the options selection, and an unknown name clears both. The file header says Navigated moves the selection back to the matching item. I am extending it to say the other menu's selection is cleared, so at most one item is highlighted.

Edge cases. Navigating to the page that is already shown, if the navigation service raises Navigated for it at all, sets the same item again. SetProperty suppresses the notification for an unchanged value, so nothing flickers. An item with a null TargetPageType compares its name as null through the ?. access. string.Equals with a non-null viewModelName returns false, so such items are never selected by navigation, as before. A null viewModelName would match an item whose TargetPageType is null. No item in either list has one today, so both selections would be cleared. GoBackCommand.NotifyCanExecuteChanged() still runs after every navigation, because CanGoBack still depends on history the command cannot observe.

Nothing outside this class needs to change. The window wires LoadedCommand and UnloadedCommand to its Loaded and Unloaded events, and that subscription logic stays as it is. The public properties, commands and collections keep their names and types. The only behaviour a binding will notice is that a selection property can now become null after a navigation, which is the point of the change. MenuItems and OptionMenuItems keep their contents, so navigation keys are unchanged.

A test should drive the view model with a fake INavigationService that raises Navigated, after executing LoadedCommand so the handler is attached. It needs a stub IApplicationInfoService and IDialogCoordinator for the constructor, and the constructor also writes OBRAVAN.Global.Instance.Version. The test should navigate to PrincipalViewModel's full name, then SettingsViewModel's, then PrincipalViewModel's again. It should assert that after each step exactly one property holds the right item and the other is null. It should also feed an unknown name such as "WelvaRo.ViewModels.Unknown" and assert both are null. Finally it should clear both selections, execute MenuItemInvokedCommand and OptionsMenuItemInvokedCommand, and check that they do not throw and that NavigateTo is not called.

@@ -4,7 +4,8 @@
  * view model can show a message box, change the window title or start the update check by sending
  * a message. Menu invocation passes the selected item's page type name to the navigation service,
  * and the Navigated event, subscribed while the view is loaded, moves the selection back to the
- * matching item so that the menu also follows back navigation.
+ * matching item and clears the selection of the other menu, so that at most one item is
+ * highlighted and the menu also follows back navigation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -197,12 +198,13 @@
     private void OnGoBack() => _navigationService.GoBack();
 
     /// <summary>
-    /// SelectedMenuItem is dereferenced, so the command relies on an item being selected when it
-    /// fires; a null TargetPageType is then ignored by NavigateTo.
-    /// </summary>
-    private void OnMenuItemInvoked() => NavigateTo(SelectedMenuItem.TargetPageType);
-
-    private void OnOptionsMenuItemInvoked() => NavigateTo(SelectedOptionsMenuItem.TargetPageType);
+    /// OnNavigated clears the selection of the menu that does not hold the current page, so either
+    /// selection may be null when a command fires; a missing item, like a null TargetPageType, is
+    /// then ignored by NavigateTo.
+    /// </summary>
+    private void OnMenuItemInvoked() => NavigateTo(SelectedMenuItem?.TargetPageType);
+
+    private void OnOptionsMenuItemInvoked() => NavigateTo(SelectedOptionsMenuItem?.TargetPageType);
 
     private void NavigateTo(Type targetViewModel)
     {
@@ -214,28 +216,37 @@
 
     /// <summary>
     /// Looks in the main menu first and, only if nothing matches there, in the options menu,
-    /// comparing full type names case-insensitively. Example: SettingsViewModel's name matches no
-    /// main item, so the options item is selected and SelectedMenuItem keeps its old value; a name
-    /// found in neither list sets SelectedOptionsMenuItem to null.
+    /// comparing full type names case-insensitively. The menu holding the page gets the matching
+    /// item and the other menu's selection is cleared, so only one item stays highlighted.
+    /// Example: SettingsViewModel's name matches no main item, so the options item is selected and
+    /// SelectedMenuItem becomes null; going back to PrincipalViewModel selects its main item and
+    /// sets SelectedOptionsMenuItem to null. A name found in neither list clears both selections.
     /// </summary>
     private void OnNavigated(object sender, string viewModelName)
     {
-        var item = MenuItems
-                    .OfType<HamburgerMenuItem>()
-                    .FirstOrDefault(i => string.Equals(viewModelName, i.TargetPageType?.FullName, StringComparison.OrdinalIgnoreCase));
+        var item = FindMenuItem(MenuItems, viewModelName);
         if (item != null)
         {
             SelectedMenuItem = item;
+            SelectedOptionsMenuItem = null;
         }
         else
         {
-            SelectedOptionsMenuItem = OptionMenuItems
-                    .OfType<HamburgerMenuItem>()
-                    .FirstOrDefault(i => string.Equals(viewModelName, i.TargetPageType?.FullName, StringComparison.OrdinalIgnoreCase));
+            SelectedMenuItem = null;
+            SelectedOptionsMenuItem = FindMenuItem(OptionMenuItems, viewModelName);
         }
 
         // Refreshed after every navigation because CanGoBack depends on the navigation service's
         // history, which the command cannot observe by itself.
         GoBackCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Returns the item whose TargetPageType full name equals viewModelName, ignoring case, or null
+    /// when no item in the collection matches.
+    /// </summary>
+    private static HamburgerMenuItem FindMenuItem(ObservableCollection<HamburgerMenuItem> items, string viewModelName)
+    {
+        return items.FirstOrDefault(i => string.Equals(viewModelName, i.TargetPageType?.FullName, StringComparison.OrdinalIgnoreCase));
+    }
 }
